The menu and database tests leave several paths unchecked. Nobody checks that leaving the Database Manager without loading anything brings back an empty ActiveDB panel. The loaded club list's database is checked only through AET and AT, not through its totals or its other words. Nothing loads a second list over the first. Only one wildcard is ever typed into a filter, and nothing looks at the row that moves up after a delete. Cases for each of these would guard loading and filtering, the manager's two main jobs, against quiet regressions.

The first test ends just after pressing Database Manager. It checks that Load Word List shows and the ActiveDB panel hides, and it never goes back. Whether the manager can be left without a list, and what the menu then shows, goes unchecked. The second test does go back, but only after a load, when the name reads "club". So the return path with nothing loaded is missing. Given what the test already shows, the expected result is simple: after "press Back" the ActiveDB panel is visible again, its name is still "---", and Load Word List is gone. I add those three checks right after the manager opens, so the first test covers entering and leaving it.

In the word list test the popup message says 7 words and 4 alphagrams, but the database is only probed by finding AET and AT. If the words list or the alphagrams list ever grew duplicate entries, the message could still be right while the data is wrong, or the other way round. Checking that db.words.Count is 7 and db.alphagrams.Count is 4 ties the message to the data. It also confirms that the repeated "eat" really is dropped from the stored words and not only from the count.

The hook checks so far cover EAT, which can shed its front letter but not its back one, and AT for its hooks. The mirror case is missing: a word that can shed its back letter. The list already has one. EATS without its front letter is ATS, which is not in the list, and without its back letter is EAT, which is, so EATS should read (false, true). SEAT goes the other way. Dropping the S leaves EAT, a word, and dropping the T leaves SEA, which is not in the list, so SEAT should read (true, false). Asserting both pins the two flags to the right ends of the word. I leave the single letter A alone, because what dropping its only letter should give is not something these tests define.

Next, nothing loads a second list into the same World. The existing test checks one load and then Quizzer's StartButton. Whether a later load replaces the active database or merges into it, and whether the first list's saved file survives, are untested. This is the case a user meets whenever they switch lists. I add a new test method. It makes two lists with WordList, "club" with the same words as before and "pond" with no, on, ton and not. It loads club through the same press, file and frames steps, then presses OK and loads pond without leaving the manager. In the existing flow, OK only closes the popup and Back is what leaves the manager, so pressing Load Word List again right after OK should work.

For pond the numbers follow from the words. There are four distinct words. NO and ON share the alphagram NO, and TON and NOT share NOT, so the message should be "Loaded pond: 4 words, 2 alphagrams." The hooks are also predictable. ON takes T in front (TON), and NO takes T behind (NOT). TON without its front letter is ON, a word, and without its back letter is TO, which is not in the list, so TON reads (true, false). To show that the club data did not leak in, I assert that EAT is no longer among db.words and that there are 2 alphagrams rather than 6. The saved pond.txt should hold a TON line in the same shape as the EATS line in club.txt, and club.txt should still exist. After OK and Back, ActiveDB/Name should read "pond".

I considered folding the second load into the existing test instead of writing a new method. The existing test already reads as one story, and its last step, Quizzer showing StartButton, is a good place for that story to end. Adding more after it would mix two concerns. The file header also says each test builds its own World, so a separate method keeps the two loads independent and fits the file's pattern.

On the filter side, the test types "er?s" and expects "?ERS", with one wildcard and "ERS" remaining. That proves a single wildcard moves to the front. It does not show that every wildcard is counted and moved, or that wildcards at both ends are handled. Typing "?a?" should give "??A" in the field, 2 wildcards, "A" as the input without wildcards, and no warning. Under the stated rule, upper case with the wildcards in front, that is the only sensible result. The case sits next to the existing one and before the empty-input check, so the sequence of inputs reads naturally.

The last gap is after the delete. The test confirms that FilterRow1 hides and FilterRow2 shows, but not what state FilterRow2 is in. A row that takes over after a delete should start as a fresh row does: the command label reads "Anagram" and the operator is hidden, which is what the test sees for FilterRow1 on opening. It should also accept input with the same normalisation. Typing "te?" should give "?TE". If FilterRow2 instead inherited FilterRow1's last state (Definition Contains, Or, Not), or if its input were not wired up, these checks would catch it.

Some edge cases need care here. The new test depends on WordList being callable twice in one World and on both files landing in w.data. The existing test's use of Path.Combine(w.data, "club.txt") suggests files are named after the first argument, so "pond.txt" is probably right. Whether the progress dialog behaves the same on a second load still has to be confirmed. I use the same "frames 1" step, and I read the popup message only after that step, so the check does not depend on the intermediate 50% state.

Everything new goes through the calls the file already makes: Do with press, type, file and frames, plus Text, Field, Visible, Get, WordList, WordCrow.activeDatabase, data, and File from System.IO. No new imports are needed. No existing assertion is loosened or removed. The first test gains a return path, the load test gains totals and two mirrored hook cases, and the filter test gains a two-wildcard input and a check on the row that moves up. One brand-new test covers replacing the active list.

The header comment lists what the file checks, so it needs to mention the second list and the replacement row. It should still say that each test builds its own World and works only by pressing and typing. That stays true, because the new method follows the same rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu's app list and its cover on unbuilt entries, which apps take the menu's
- * place and which open over it, how a word list loads into the active database, and the database
- * manager's filter rows. Each test builds its own World and acts only by pressing names and typing
- * text, then reads back labels, fields and visibility.
+ * place and which open over it, how a word list loads into the active database and how a second
+ * list replaces it, and the database manager's filter rows, including the row that takes a deleted
+ * row's place. Each test builds its own World and acts only by pressing names and typing text,
+ * then reads back labels, fields and visibility.
  */
 using System.IO;
 using SimpleFileBrowser;
@@ -41,6 +42,12 @@
         w.Do("press Database Manager");
         Assert.True(w.Visible("Load Word List"));
         Assert.False(w.Visible("ActiveDB"));
+
+        // Leaving the manager without loading anything brings the panel back, still with no name.
+        w.Do("press Back");
+        Assert.True(w.Visible("ActiveDB"));
+        Assert.Equal("---", w.Text("ActiveDB/Name"));
+        Assert.False(w.Visible("Load Word List"));
     }
 
     [Fact]
@@ -70,12 +77,48 @@
         // AT takes E on both sides (EAT, ATE), and the history string shows those hooks in lower
         // case around the word.
         Assert.Equal(("E", "E", "e AT e"), (at.front, at.back, at.HistoryString()));
+        // The totals in the message match what the database holds, with the repeated eat dropped.
+        Assert.Equal((7, 4), (db.words.Count, db.alphagrams.Count));
+        // EATS loses its back letter to make EAT but not its front one (ATS), and SEAT the reverse
+        // (EAT is a word, SEA is not).
+        Word eats = db.words.Find(x => x.word == "EATS");
+        Assert.Equal((false, true), (eats.removeFront, eats.removeBack));
+        Word seat = db.words.Find(x => x.word == "SEAT");
+        Assert.Equal((true, false), (seat.removeFront, seat.removeBack));
         Assert.Contains("EATS___0_0_0_0_0_0_0_0", File.ReadAllLines(Path.Combine(w.data, "club.txt")));
 
         w.Do("press OK", "press Back");
         Assert.Equal("club", w.Text("ActiveDB/Name"));
         w.Do("press Quizzer");
         Assert.True(w.Visible("StartButton"));
+    }
+
+    [Fact]
+    public void ASecondWordListReplacesTheActiveDatabaseAndKeepsTheFirstFile()
+    {
+        using World w = new World();
+        string first = w.WordList("club", "at", "eat", "tea", "ate", "eats", "seat", "a", "eat");
+        // NO and ON share one alphagram and TON and NOT another: 4 words, 2 alphagrams.
+        string second = w.WordList("pond", "no", "on", "ton", "not");
+        w.Do("press Database Manager", "press Load Word List", "file " + first, "frames 1", "press OK");
+        w.Do("press Load Word List", "file " + second, "frames 1");
+        Assert.False(w.Visible("ProgressDialog"));
+        Assert.Equal("Loaded pond: 4 words, 2 alphagrams.", w.Text("Popup/Message"));
+
+        WordDB db = w.WordCrow.activeDatabase;
+        Assert.Equal((4, 2), (db.words.Count, db.alphagrams.Count));
+        Assert.Null(db.words.Find(x => x.word == "EAT"));
+        // ON takes T in front (TON) and NO takes T behind (NOT). TON drops its front letter to
+        // make ON, but dropping its back one leaves TO, which is not in the list.
+        Assert.Equal("T", db.words.Find(x => x.word == "ON").front);
+        Assert.Equal("T", db.words.Find(x => x.word == "NO").back);
+        Word ton = db.words.Find(x => x.word == "TON");
+        Assert.Equal((true, false), (ton.removeFront, ton.removeBack));
+        Assert.Contains("TON___0_0_0_0_0_0_0_0", File.ReadAllLines(Path.Combine(w.data, "pond.txt")));
+        Assert.True(File.Exists(Path.Combine(w.data, "club.txt")));
+
+        w.Do("press OK", "press Back");
+        Assert.Equal("pond", w.Text("ActiveDB/Name"));
     }
 
     [Fact]
@@ -91,6 +134,9 @@
         // The input is put in upper case with the wildcard moved to the front; the ? counts as one
         // wildcard and ERS is what remains.
         Assert.Equal(("?ERS", 1, "ERS", ""), (w.Field("FilterRow1/Input"), row.filter.wildcards, row.filter.inputWithoutWildcards, w.Text("FilterRow1/Warning")));
+        w.Do("type FilterRow1/Input ?a?");
+        // Wildcards at both ends are each counted and both moved to the front, leaving A.
+        Assert.Equal(("??A", 2, "A", ""), (w.Field("FilterRow1/Input"), row.filter.wildcards, row.filter.inputWithoutWildcards, w.Text("FilterRow1/Warning")));
         w.Do("type FilterRow1/Input");
         Assert.Equal("Input cannot be empty.", w.Text("FilterRow1/Warning"));
 
@@ -117,5 +163,11 @@
         w.Do("press FilterRow1/Delete");
         Assert.False(w.Visible("FilterRow1"));
         Assert.True(w.Visible("FilterRow2"));
+        // The row that takes its place starts fresh on Anagram with no operator, and its input is
+        // put in order the same way.
+        Assert.Equal("Anagram", w.Text("FilterRow2/Command/Label"));
+        Assert.False(w.Visible("FilterRow2/Operator"));
+        w.Do("type FilterRow2/Input te?");
+        Assert.Equal(("?TE", ""), (w.Field("FilterRow2/Input"), w.Text("FilterRow2/Warning")));
     }
 }
